A sale record's label shows a subtotal and a total side by side, but when tax is charged nothing in that text explains why the two figures differ. The dated display text leaves the tax out as well; only the longer sale description lists it. Screens that use the two shorter texts should be able to ask for the tax names and amounts to be included, record by record. This must be off unless asked for, so every existing text stays exactly as it is, and a record without taxes should gain no empty line or stray spacing.

The model builds three texts for a sale. SaleStr puts the tax amounts on an extra line when Data.TaxItems holds anything. Display goes from the optional product info straight to the creation time, and SaleLabel writes the subtotal and then the total. Neither of those two reads TaxItems at all, so a screen built on them has no way to state the tax.

The gap matters most in SaleLabel. Its subtotal is Data.UnitPrice*Data.Qty, worked out on the spot, while the total is Data.Total as the record carries it. The two therefore come from different sources, and as soon as tax is part of the total they differ with no word of explanation. The amounts that would probably explain the difference already sit in the same Data object, and SaleStr already knows how to word them.

I want this to be a choice and not a new default. Display and SaleLabel are public and their texts may go into lists or narrow cells where extra words are unwelcome. A settable bool on the model, ShowTaxes, fits the way Data and Account are supplied, and its default of false leaves both texts alone for any caller that never sets it. Turning the properties into methods with a parameter would break whoever reads or binds them today, and a second pair of properties would duplicate most of the wording.

The wording itself should exist once. The loop in SaleStr writes each tax as its Display, a colon, the amount through ToCurrency and a trailing space. I move that into a private GetTaxText that returns an empty string for a null or empty TaxItems, and all three members call it. SaleStr then adds its line break only if the text is not empty. That is the same condition as before: any item contributes at least the colon and the spaces, so a list with items never yields an empty string. SaleStr does not consult ShowTaxes, because it states the taxes today and must go on doing so.

The trailing space turns out to be useful in SaleLabel. The label currently has a space before "Total:", and I let that space close the subtotal part, put the tax text after it and then write "Total:". With an empty tax text the pieces join to exactly the present string, and with taxes each entry brings its own separator. In Display the tax text gets its own line above the creation time, so the time remains the last line. That tax line ends in a space, as the one in SaleStr does; I keep the two identical and do not trim one of them.

Take a unit price of 2.50, a quantity of 4, one tax shown as GST with an amount of 0.50, and a Total of 10.50, leaving aside whatever symbol ToCurrency adds. Today the label ends in "SubTotal:10.00 Total:10.50", and it still does with the option off. With the option on it ends in "SubTotal:10.00 GST: 0.50 Total:10.50". Display for the same record gains the line "GST: 0.50 " between the product part and the time.

Now take the same sale with TaxItems null or empty and a Total of 10.00. With the option on, GetTaxText returns an empty string, the label ends in "SubTotal:10.00 Total:10.00" with a single space between the figures, and Display adds no blank line. Setting the option for every record on a screen is therefore safe, even when only some of them are taxed.

I leave the arithmetic alone. It would be possible to add the tax amounts to the subtotal and compare the result with Data.Total, but the total is deliberately taken as is, and a recomputed figure could disagree through rounding or through something else included in it. The option only states what the record says. The comment at the top of the file also needs a sentence on which texts carry taxes and when, since that now depends on a setting.

A test should pin SaleStr for two taxes, including the trailing space, with the option both off and on, as that is the text whose code moves. For Display and SaleLabel it should compare the whole string with the option off against the present wording, then with the option on for no taxes, one tax and two taxes. The two-tax label is worth having because it shows that the entries keep their order and stay separated by one space.

@@ -2,7 +2,8 @@
  * Formats a single sale line for display: product, optional info, quantity, unit price, per-tax
  * amounts and creation time. Subtotals are computed here as quantity times unit price, while the
  * total is taken from the transfer object as is. Display needs Account for the UTC time
- * conversion; the other members only need Data.
+ * conversion; the other members only need Data. SaleStr always states the taxes, while Display
+ * and SaleLabel state them only when ShowTaxes is set.
  */
 using Common.Util;
 using MySchedular.Util;
@@ -17,6 +18,12 @@
 
         public AccountDto Account { get; set; }
 
+        /// <summary>
+        /// When true, Display and SaleLabel also state the name and amount of each tax.
+        /// Off by default. SaleStr lists the taxes either way.
+        /// </summary>
+        public bool ShowTaxes { get; set; }
+
         public String SaleStr
         {
             get
@@ -28,15 +35,11 @@
                 }
                 str = str + "\r\n" + AppResource.SchedulerResource.C_QTY + ": " + Data.Qty + "      " +  AppResource.SchedulerResource.Title_Sale_UnitPrice + ": " + Data.UnitPrice.ToCurrency();
 
-                // All tax amounts go on one extra line, each as "name: amount " with a trailing
-                // space; with no taxes, no line is added.
-                if (Data.TaxItems != null && Data.TaxItems.Count > 0 )
+                // All tax amounts go on one extra line; with no taxes, no line is added.
+                string taxes = GetTaxText();
+                if (taxes.Length > 0)
                 {
-                    str = str + "\r\n";
-                    foreach (var item in Data.TaxItems)
-                    {
-                        str = str + item.Display + ": " + item.Amount.ToCurrency() + " ";
-                    }
+                    str = str + "\r\n" + taxes;
                 }
 
                 return str;
@@ -52,6 +55,12 @@
                 {
                     str = str + "\r\n" + Data.ProductInfo;
                 }
+                // The taxes, when asked for, go above the creation time, which stays last.
+                string taxes = ShowTaxes ? GetTaxText() : string.Empty;
+                if (taxes.Length > 0)
+                {
+                    str = str + "\r\n" + taxes;
+                }
                 str = str + "\r\n" + Account.FromUtcToStr(Data.CreatedAt);
                 return str;
             }
@@ -63,7 +72,9 @@
             {
                 // For example, a unit price of 2.50 and a quantity of 4 give a SubTotal of 10.00
                 // in the label, beside whatever Total the record carries.
-                return "[" + Data.RecordNo + "]" + Data.ProductName + " (" +  Data.UnitPrice.ToCurrency() + " x " + Data.Qty.ToString() + ") SubTotal:" + (Data.UnitPrice*Data.Qty).ToCurrency() + " Total:" + Data.Total.ToCurrency();
+                // The tax text ends in a space of its own, so it fits between the two figures.
+                string taxes = ShowTaxes ? GetTaxText() : string.Empty;
+                return "[" + Data.RecordNo + "]" + Data.ProductName + " (" +  Data.UnitPrice.ToCurrency() + " x " + Data.Qty.ToString() + ") SubTotal:" + (Data.UnitPrice*Data.Qty).ToCurrency() + " " + taxes + "Total:" + Data.Total.ToCurrency();
             }
         }
 
@@ -78,5 +89,20 @@
         /// </summary>
         public String InvoiceId { get; set; }
         public String InvoiceLineId { get; set; }
+
+        // Each tax as "name: amount " with a trailing space, in the order of the record;
+        // an empty string when the record has no taxes.
+        private string GetTaxText()
+        {
+            string str = string.Empty;
+            if (Data.TaxItems != null && Data.TaxItems.Count > 0)
+            {
+                foreach (var item in Data.TaxItems)
+                {
+                    str = str + item.Display + ": " + item.Amount.ToCurrency() + " ";
+                }
+            }
+            return str;
+        }
     }
 }
